The cherry picker asks for a path and an index but never says what is available. The path menu lists bare paths, "{first}" does not tell which path it currently stands for, and the index scroller's tooltip gives no hint of how long the current list is, so picking is trial and error. Hovering a menu entry, the drop-down square or the scroller should tell which path is meant, how many items it holds and which indices are valid, or that the chosen path is missing from the tree. Without incoming data, the tooltips stay as they are.

The widgets on this object ask the user for two values, a branch path and an index, yet the lines that explain them carry only instructions. In SetupTooltip the scroller says "Click and drag to adjust the selected item within the current list" and then sets Description to null, and the drop-down square does the same with its own sentence. Nothing says how long the current list is. In the path menu each entry gets its path as text and a GH_Path in Tag, but no ToolTipText, so a branch with one item looks the same as one with a thousand.

The "{first}" entry has a second gap. Its tooltip, "Selects whatever path occurs first in the data tree", explains the rule but not the result. Someone who leaves the picker on "{first}" has to inspect the source to learn which branch that is right now. The information is already at hand: the menu code holds Owner.DataTree in a local and has just checked that it contains at least one path.

I want one sentence that answers all of this, produced in one place, so I put DescribePath on GH_ItemPicker next to DataList, where the tree and the meaning of a null path already live. It takes a path and treats null as the first path of the tree, which is the same reading DataList gives TreePath when it returns branch 0. The menu passes null for "{first}" and the listed path for every other entry, while the tooltips pass Owner.TreePath. That way the menu and the hover texts cannot disagree about a branch.

I considered writing the count into the menu text itself, after the path. That would make the entries noisier and change a label people recognise, whereas the "{first}" entry already sets a precedent for ToolTipText. I also considered limiting the scroller to the current list length. That changes behaviour rather than informing, and it would probably disturb a stored index whenever the source briefly delivers a shorter list. Describing the range leaves TreeIndex and TreePath alone. DataList on its own is not enough either, because it returns the branch but not the resolved path, and it asks for the branch without first checking that the path exists.

Take a source with two branches, {0;0} holding four items and {0;1} holding one, and a picker with TreePath null. Today, hovering the scroller yields the drag instruction and a null Description. With the new lines the Description reads "Path {0;0} contains 4 items, index 0 to 3". In the menu, the {0;1} entry has no tooltip assigned today; it gets "Path {0;1} contains 1 item, index 0", and the "{first}" entry keeps its present sentence with the {0;0} description on a second line.

The awkward cases decide the order of the checks. With no tree, or a tree without paths, DescribePath returns null, so Description is null exactly as it is now, and the menu never reaches the new lines because its own condition already excludes that case. If TreePath is {5} and the tree above has no such path, the result is "Path {5} does not exist within the tree", which matters because none of the listed entries matches it. A branch that is null or empty says it contains no items, which avoids the nonsense range "0 to -1". One item gets its own wording for the same kind of reason.

The description is built when the tooltip is set up or the menu is opened, from whatever DataTree holds at that moment, so there is nothing to store and nothing to refresh when the source changes. The summary above SetupTooltip should mention the description, since it currently speaks only of the text being replaced.

A test should pin down DescribePath for null with no source, null with several branches, an explicit path with one item, one with several, an empty branch and a path missing from the tree. It should also check that calling it leaves TreePath null when it was null, because the resolved first path must never turn into a fixed choice.

@@ -221,6 +221,8 @@
           all.Tag = null;
           var tree = Owner.DataTree;
           if (tree != null && tree.PathCount > 0) {
+            // Adds which path "{first}" stands for right now, below the general explanation.
+            all.ToolTipText += Environment.NewLine + Owner.DescribePath(null);
             GH_DocumentObject.Menu_AppendSeparator(dropdown);
             foreach (var path in tree.Paths) {
               var selected = path.CompareTo(Owner.TreePath) == 0;
@@ -228,6 +230,7 @@
               // Each path entry carries its own GH_Path in Tag, which Menu_PathClicked reads back
               // as the chosen path.
               p.Tag = new GH_Path(path);
+              p.ToolTipText = Owner.DescribePath(path);
             }
           }
 
@@ -268,18 +271,19 @@
 
     /// <summary>
     /// Replaces the base tooltip text only over the drop-down square or the scroller; elsewhere the
-    /// base tooltip stays.
+    /// base tooltip stays. The description tells what the selected path holds, and is null when
+    /// there is no tree to describe.
     /// </summary>
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e) {
       base.SetupTooltip(point, e);
       if (((RectangleF)PathMenuBounds).Contains(point)) {
         e.Text = "Click here to show all currently available paths";
-        e.Description = null;
+        e.Description = Owner.DescribePath(Owner.TreePath);
         return;
       }
       if (((RectangleF)m_scroller.Bounds).Contains(point)) {
         e.Text = "Click and drag to adjust the selected item within the current list";
-        e.Description = null;
+        e.Description = Owner.DescribePath(Owner.TreePath);
         return;
       }
     }
@@ -638,6 +642,34 @@
     }
 
     /// <summary>
+    /// Says in one sentence how many items the given path holds in the current tree and which
+    /// indices are valid for it. A null path stands for the first path of the tree, as it does in
+    /// TreePath. Gives null with no tree or an empty tree. Example: "Path {0;1} contains 3 items,
+    /// index 0 to 2".
+    /// </summary>
+    internal string DescribePath(GH_Path path)
+    {
+      var tree = DataTree;
+      if (tree == null || tree.PathCount == 0)
+        return null;
+
+      if (path == null)
+        path = tree.Paths[0];
+
+      var name = "Path " + path.ToString();
+      if (!tree.PathExists(path))
+        return name + " does not exist within the tree";
+
+      var branch = tree.Branch(path);
+      if (branch == null || branch.Count == 0)
+        return name + " contains no items";
+      if (branch.Count == 1)
+        return name + " contains 1 item, index 0";
+
+      return name + " contains " + branch.Count + " items, index 0 to " + (branch.Count - 1);
+    }
+
+    /// <summary>
     /// GH_ObjectWrapper is the goo created when a new instance of the data type is needed.
     /// </summary>
     protected override IGH_Goo InstantiateT() {
